The correction lines the invoice factory adds carry a VAT record at a hard-coded 21% included rate. Those are the deduction of earlier tax invoices on a final invoice and the balancing line on a tax invoice. The rate is written twice, as the literal 21 and again as the divisor 1.21. An owner who needs these lines at another rate, such as a reduced rate or a changed statutory one, cannot get them. The rate should be settable when the factory is built or afterwards, and should still default to 21%. Negative rates should be rejected, and existing callers should behave exactly as they do now.

The factory adds correction lines in two places. CalculateDifferenceForInvoice runs for the Invoice prefix type and adds one negative line per tax invoice that has not been credited. IncludeTaxInvoiceDifference adds one line worth the gap between the payment amount and the invoice value when those differ. Both methods do the same thing once the line exists. If context.Setting.First().OwnerIsVatPayer is true, they create an InvoiceItemVat, set Base to item.Price / 1.21M, set IsIncluded to true, set Rate to 21, and set Vat to the price minus the base. They then link the record to the item in both directions.

The rate is therefore fixed in two ways in each method: as the literal 21 stored on the record and as the 1.21M divisor. Nothing ties the two together, and the caller has no way to reach either of them. Any owner whose balancing and deduction lines should carry a different included rate ends up with documents whose correction lines contradict the rest of the invoice. A change of the standard rate would also mean hunting down four literals that have to move in step.

The fix I want is an option on the factory itself. It gets a settable rate with a default of 21, plus a constructor that takes the rate directly. The parameterless constructor has to stay, because the command handler builds the factory with new InvoiceFactory() and the tests do the same before calling CreateBySell. Declaring an explicit parameterless constructor next to the new one keeps that call compiling. The field initializers for ItemFactory and NumberFactory still run whichever constructor is used.

I considered reading the rate from the settings row, since the code already consults context.Setting.First() for OwnerIsVatPayer. Settings are persisted data, though, and adding a column is a schema change that saved databases would have to follow. This file cannot do that on its own. I also considered passing the rate into CreateTaxInvoice and CreateBySell as an extra argument. That would change the signatures callers use today, or force overloads on every public entry point. It would also leave the deduction path in CalculateDifferenceForInvoice with a rate threaded through three calls. A per-factory option touches none of the public methods and reaches both correction paths at once.

The rate is an int. The current code assigns the literal 21 to InvoiceItemVat.Rate. That property is probably an integral or decimal type, and an int assigns to either without a cast, while a decimal would fail to compile if Rate were an int. The divisor becomes 1 + BalancingVatRate / 100M. The division promotes the int to decimal, so 21 / 100M is exactly 0.21 and the divisor is exactly 1.21M. The default path therefore yields bit-for-bit the same Base and Vat as the present literal.

The duplicated block moves into one private helper, CreateIncludedVat(item, context). It creates the record, fills Base, IsIncluded, Rate and Vat from the item price and the current rate, sets vat.InvoiceItem, and returns the record. Each caller keeps its own OwnerIsVatPayer check and assigns the result to item.InvoiceItemVat. The two-way link is the same as before, and the helper cannot drift between the two paths. This is the only structural change, and it exists so the rate is read in one place.

Validation happens in the property setter. A negative rate makes the divisor smaller than one and turns a balancing line's VAT into the opposite sign of its price, which is never meaningful. The setter therefore throws ArgumentOutOfRangeException, and the constructor goes through the setter so it gets the same check. System is already imported, so the exception needs no new using. A rate of zero is allowed. It yields a VAT record with Base equal to the price and Vat of zero, which is a legitimate zero-rated line for a VAT payer. I do not put an upper cap on the rate. The present code has none either, and picking one would be arbitrary.

Take the deduction path with the default rate. A tax invoice with a Value of 1210 produces a line priced at -1210. Today that line gets Base -1000, Vat -210 and Rate 21, and with the option left at its default it gets exactly the same. A factory built with a rate of 12, deducting a tax invoice worth 1120, produces a price of -1120. The divisor is 1.12, so Base is -1000, Vat is -120 and Rate is 12. Today the only possible outcome is Base -1120 / 1.21 ≈ -925.62 with Rate 21.

The balancing line works the same way. An invoice Value of 1000 against a payment of 1210 gives a difference of 210. At the default rate that is a base of about 173.55 and VAT of about 36.45, unchanged from today. At a rate of 12, the same 210 becomes a base of 187.5 and VAT of 22.5, and the record carries Rate 12. A negative difference still yields a negative line with a negative base and VAT, because the helper only divides the price and subtracts.

The new option does not reach the ordinary copied lines. Those go through ItemFactory.Create, which probably prices each line and its VAT from the source line rather than from a fixed rate. That is correct, since they should keep whatever rate the sell or proforma line had. The option only governs the lines this factory invents, and I say so in its documentation and in the header comment so nobody expects it to rewrite copied items.

The OwnerIsVatPayer gate stays exactly where it is in both methods. When the owner does not pay VAT, no record is created whatever the rate is. The order of operations inside each method also stays the same. The item is created, titled, priced and given quantity 1, optionally given its VAT record, and then added to result.ItemCollection.

Three comments need mending. The comment in CalculateDifferenceForInvoice talks of a fixed 21% included rate. The summary on IncludeTaxInvoiceDifference presents 210 / 1.21 as the rule rather than as the default. The file header says nothing about the rate at all. I update all three so that they describe the default and name the option.

A test should pin down four things. A factory built without arguments still yields Base -1000 and Vat -210 with Rate 21 for a deducted tax invoice worth 1210, when the setting says the owner pays VAT. A factory built with 12 yields Base -1000, Vat -120 and Rate 12 for a deducted invoice worth 1120. Setting or constructing with -1 throws ArgumentOutOfRangeException. A rate of 0 yields a VAT record whose Base equals the price and whose Vat is zero. The existing CreateBySell test with the FV prefix is probably the right place for the first two. The balancing path through CreateTaxInvoice deserves the same pair of rate checks.

Nothing callers rely on changes. The public method signatures, the titles of the correction lines, the prices, the dates and the address mapping all stay as they are. The rate is read when each line is built, so changing the property on a shared factory affects only the lines created after the change. That matters for the command handler, which keeps one factory in a readonly field. Leaving the property untouched keeps its output identical.

@@ -4,7 +4,8 @@
  * other paths copy the billing address and rebuild items through InvoiceItemFactory, which prices
  * each line for the prefix type. A tax invoice comes from an untaxed proforma on the sell if one
  * exists, otherwise from the sell itself, and gets a balancing line when its total differs from
- * the payment.
+ * the payment. Balancing and deduction lines carry an included VAT record whose rate defaults to 21%
+ * and can be chosen per factory; lines copied from a sell or invoice keep their own pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
         /// </summary>
         private InvoiceItemFactory ItemFactory = new InvoiceItemFactory();
         private InvoiceNumberFactory NumberFactory = new InvoiceNumberFactory();
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Included VAT rate, in percent, used for balancing and deduction lines when none is given.
+        /// </summary>
+        public const int DefaultBalancingVatRate = 21;
+
+        private int balancingVatRate = DefaultBalancingVatRate;
+
+        /// <summary>
+        /// Creates a factory whose balancing and deduction lines use the default 21% rate.
+        /// </summary>
+        public InvoiceFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose balancing and deduction lines use the given included rate.
+        /// </summary>
+        public InvoiceFactory(int balancingVatRate)
+        {
+            BalancingVatRate = balancingVatRate;
+        }
+
+        /// <summary>
+        /// Included VAT rate, in percent, for the lines this factory adds itself: the deduction of
+        /// earlier tax invoices and the balancing line of a tax invoice. It applies only when the
+        /// owner pays VAT and does not affect lines copied from a sell or invoice. Zero gives a VAT
+        /// record with no VAT; negative values are rejected. The rate is read when each line is
+        /// built, so a change affects only lines created afterwards.
+        /// </summary>
+        public int BalancingVatRate
+        {
+            get { return balancingVatRate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The balancing VAT rate cannot be negative.");
+                }
+                balancingVatRate = value;
+            }
+        }
         #endregion
 
         #region Create methods
@@ -131,17 +176,12 @@
                 // Subtracts the deducted invoice's full Value from the new invoice's total.
                 item.Price = -proforma.Value;
                 item.Quantity = 1;
-                // A VAT record is added only when the owner pays VAT, at a fixed 21% included
-                // rate. For example, a price of -1210 gives a base of -1000 and VAT of -210.
+                // A VAT record is added only when the owner pays VAT, at the factory's included
+                // BalancingVatRate. At the default 21%, a price of -1210 gives a base of -1000 and
+                // VAT of -210; at 12%, a price of -1120 gives a base of -1000 and VAT of -120.
                 if (context.Setting.First().OwnerIsVatPayer)
                 {
-                    InvoiceItemVat vat = context.InvoiceItemVat.Create();
-                    vat.Base = item.Price / 1.21M;
-                    vat.IsIncluded = true;
-                    vat.Rate = 21;
-                    vat.Vat = item.Price - vat.Base;
-                    vat.InvoiceItem = item;
-                    item.InvoiceItemVat = vat;
+                    item.InvoiceItemVat = CreateIncludedVat(item, context);
                 }
                 result.ItemCollection.Add(item);
             }
@@ -149,7 +189,8 @@
 
         /// <summary>
         /// Adds one line worth the difference. For example, a Value of 1000 and a payment of 1210
-        /// give 210; if the owner pays VAT, the base is 210 / 1.21 ≈ 173.55 and VAT ≈ 36.45. A
+        /// give 210; if the owner pays VAT at the default 21% BalancingVatRate, the base is
+        /// 210 / 1.21 ≈ 173.55 and VAT ≈ 36.45, while at 12% the base is 187.5 and VAT 22.5. A
         /// negative difference produces a negative line.
         /// </summary>
         private void IncludeTaxInvoiceDifference(Invoice result, string title, decimal difference, Context context)
@@ -160,15 +201,26 @@
             item.Quantity = 1;
             if (context.Setting.First().OwnerIsVatPayer)
             {
-                InvoiceItemVat itemVat = context.InvoiceItemVat.Create();
-                itemVat.Base = item.Price / 1.21M;
-                itemVat.IsIncluded = true;
-                itemVat.Rate = 21;
-                itemVat.Vat = item.Price - itemVat.Base;
-                itemVat.InvoiceItem = item;
-                item.InvoiceItemVat = itemVat;
+                item.InvoiceItemVat = CreateIncludedVat(item, context);
             }
             result.ItemCollection.Add(item);
+        }
+
+        /// <summary>
+        /// Builds an included VAT record for a line the factory adds itself, at BalancingVatRate.
+        /// The base is the price divided by one plus the rate, so at the default 21% the divisor
+        /// is exactly 1.21; the VAT is the rest of the price. The record is linked to the item;
+        /// the caller attaches it to the item.
+        /// </summary>
+        private InvoiceItemVat CreateIncludedVat(InvoiceItem item, Context context)
+        {
+            InvoiceItemVat vat = context.InvoiceItemVat.Create();
+            vat.Base = item.Price / (1 + BalancingVatRate / 100M);
+            vat.IsIncluded = true;
+            vat.Rate = BalancingVatRate;
+            vat.Vat = item.Price - vat.Base;
+            vat.InvoiceItem = item;
+            return vat;
         }
         #endregion
 
